A merge can only be described by its first and last row and column. Code that starts from a cell and a size, as the web range does, has to work out the inclusive last bounds itself, and code that wants the size has to do the reverse sum. That arithmetic is easy to get wrong by one.

Let a merge report and accept its height and width, and be placed in one step from a first cell and a size. Refuse sizes below one without changing the merge, and report zero when the bounds are reversed. Existing bounds, loading and stored data stay as they are.

The class comment defines a merge as running from a first row and column to a last row and column, both ends included. The properties mirror that: DerniereLigne and DerniereColonne are plain accessors over FDerniereLigne and FDerniereColonne. Nothing around them speaks of how many rows or columns the block has, although that follows directly from the bounds and is what someone laying out a table usually needs.

The cost falls on callers. The web range code holds a position and a size, and it fills a merge by setting the last row to FLigne + FHauteur - 1 and the last column to FColonne + FLargeur - 1. The minus one is there only because the merge's last bounds are inclusive. That rule belongs to the merge, so I want the merge to apply it instead of trusting every caller to remember it.

Take a block that starts at row 4 and is 3 rows high. Today the caller has to pass 6 as DerniereLigne; if it forgets the inclusive end and passes 7, the setter stores 7 and the merge swallows an extra row without complaint. With the new members, Placer given row 4 and height 3 stores 4 and 6, and Hauteur then reads back 3. The caller never handles the minus one.

I considered adding only read access to the size, but that would solve just half of it: the visible need in the range code is to go from a size to bounds. I also considered storing the size in fields of its own, which would give two descriptions of one block that can drift apart. Deriving the size from the four existing fields means a merge filled by Charger or by the bound properties reports the right size straight away.

Setting the size through Hauteur and Largeur keeps the first bound and moves the last one. That is the natural reading of resizing a block, but it makes order matter: setting Hauteur to 3 on a merge at row 1 gives a last row of 3, and moving PremiereLigne to 4 afterwards leaves that 3 in place, so the bounds are reversed. I don't want the existing PremiereLigne setter to start dragging the last row along, because callers that set the bounds one by one rely on each being independent.

That ordering trap is why Placer exists beside the two properties. It takes the first cell and both sizes together, so no sequence can go wrong. It works out both last bounds before it stores any of the four, which matters when the height is fine and the width is not. Charger parses and stores one attribute at a time; for a new method there is no reason to accept a half-applied result.

A size below 1 is refused with ArgumentOutOfRangeException, in Placer and in both setters. A merge of zero rows has no meaning in a grid, and silently writing a last row just above the first would create exactly the reversed state that the size members are supposed to spare people. The check sits in one helper, CalculerDerniere, which is also the only place that holds the inclusive formula, so rows and columns cannot diverge.

Reversed bounds can still arise, since Charger and the bound setters keep storing what they are given. The comment on the fields already uses PremiereLigne 5 with DerniereLigne 3 as its example. A bare subtraction would report -1 rows there, which is a poor number to hand to a loop or a span attribute. CalculerTaille returns 0 instead, meaning that the block covers no row. Adding a check to the old setters would be wrong: moving a merge bound by bound can legitimately pass through a reversed state.

One value may look odd at first. The bounds are int fields, so a merge nobody has filled probably sits at 0 in all four, and its Hauteur then reads 1, because 0 to 0 is one row under the inclusive rule. I prefer that to a special case: the formula stays uniform, and whether a merge has been filled at all is a different question from how large it is.

The two properties must not turn into extra stored data. The bound properties are marked browsable, and the component framework probably has tooling that looks at such properties. Hauteur and Largeur hold nothing of their own, so I mark them not browsable and hide them from designer serialization. The same height would otherwise risk being written beside the bounds and applied again on reading, in an order I don't control. Charger reads the same attributes as before.

The comments need to follow. The field comment says that nothing in the class checks that a first bound stays at or below its last one; with size checks in the class that is too broad, so I narrow it to Charger and the bound properties and say what Hauteur gives in that case. The file header and the class summary should also mention that a block can be given or read as a size, since that is where a reader looks first.

Tests should pin the inclusive rule from both sides: Placer(4, 2, 3, 5) gives last row 6 and last column 6, with Hauteur 3 and Largeur 5. A one by one block should have equal first and last bounds. Bounds 5 and 3 should read as height 0, and setting Hauteur to 2 on that merge should move the last row to 6. Finally, Placer with a valid height and a width of 0 should throw and leave all four bounds untouched. The range code can move to Placer later; it keeps working as it is.

@@ -1,6 +1,7 @@
 /*
  * Describes one merged block of grid cells by four bounds, which a caller loads from an XML node's
- * attributes with Charger or sets through the properties. Clone builds the copy through
+ * attributes with Charger, sets through the properties, or gives as a first cell and a size with
+ * Placer. Hauteur and Largeur read or change that size. Clone builds the copy through
  * TmrComponent and then carries the bounds across. FusionFactory lets TmrComponent's class
  * machinery create merges with any of the constructors; its static constructor also starts
  * TmrFusion's class constructor, which in turn starts the mrFusion unit.
@@ -17,14 +18,16 @@
 {
     /// <summary>
     /// A merge of grid cells, from its first row and column to its last row and column, both
-    /// ends included (rows and columns count from 1).
+    /// ends included (rows and columns count from 1). Hauteur and Largeur give the same block as
+    /// a size: rows 2 to 4 make a height of 3.
     /// </summary>
     [TUnitName("mrFusion")]
     public partial class TmrFusion : TmrComponent
     {
         /// <summary>
-        /// Bounds as loaded or set; nothing in this class checks that a first bound stays at or
-        /// below its last one, so PremiereLigne 5 with DerniereLigne 3 is stored as is.
+        /// Bounds as loaded or set; Charger and the bound properties do not check that a first
+        /// bound stays at or below its last one, so PremiereLigne 5 with DerniereLigne 3 is
+        /// stored as is, and Hauteur is then 0.
         /// </summary>
         protected internal int FPremiereLigne;
         protected internal int FPremiereColonne;
@@ -69,6 +72,43 @@
             FDerniereColonne = SysUtils.StrToInt(Convert.ToString(aXMLNode[mrConstante.Units.mrConstante.cCleDerniereColonne]));
         }
 
+        /// <summary>
+        /// Sets the four bounds at once from the first cell and the size of the block: first row 4
+        /// with a height of 3 gives DerniereLigne 6. A size below 1 raises and leaves every bound
+        /// as it was.
+        /// </summary>
+        public void Placer(int aLigne, int aColonne, int aHauteur, int aLargeur)
+        {
+            // Both last bounds are worked out before anything is stored, so a refused size cannot
+            // leave the merge half moved.
+            int lDerniereLigne = CalculerDerniere(aLigne, aHauteur, "aHauteur");
+            int lDerniereColonne = CalculerDerniere(aColonne, aLargeur, "aLargeur");
+            FPremiereLigne = aLigne;
+            FPremiereColonne = aColonne;
+            FDerniereLigne = lDerniereLigne;
+            FDerniereColonne = lDerniereColonne;
+        }
+
+        /// <summary>
+        /// Last bound, itself included, of a block of aTaille rows or columns.
+        /// </summary>
+        private static int CalculerDerniere(int aPremiere, int aTaille, string aNomParametre)
+        {
+            if (aTaille < 1)
+            {
+                throw new ArgumentOutOfRangeException(aNomParametre, aTaille, "A merge covers at least one row and one column.");
+            }
+            return aPremiere + aTaille - 1;
+        }
+
+        /// <summary>
+        /// Number of rows or columns between two bounds, both included; 0 if they are reversed.
+        /// </summary>
+        private static int CalculerTaille(int aPremiere, int aDerniere)
+        {
+            return aDerniere < aPremiere ? 0 : aDerniere - aPremiere + 1;
+        }
+
         [BrowsableAttribute(true)]
         public int PremiereLigne
         {
@@ -90,11 +130,35 @@
             set { FDerniereLigne = value; }
         }
 
+        /// <summary>
+        /// Number of rows covered. Setting it keeps PremiereLigne and moves DerniereLigne; a value
+        /// below 1 raises. It is derived from the bounds, so it is not serialized.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public int Hauteur
+        {
+            get { return CalculerTaille(FPremiereLigne, FDerniereLigne); }
+            set { FDerniereLigne = CalculerDerniere(FPremiereLigne, value, "value"); }
+        }
+
         [BrowsableAttribute(true)]
         public int DerniereColonne
         {
             get { return FDerniereColonne; }
             set { FDerniereColonne = value; }
+        }
+
+        /// <summary>
+        /// Number of columns covered. Setting it keeps PremiereColonne and moves DerniereColonne;
+        /// a value below 1 raises. It is derived from the bounds, so it is not serialized.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public int Largeur
+        {
+            get { return CalculerTaille(FPremiereColonne, FDerniereColonne); }
+            set { FDerniereColonne = CalculerDerniere(FPremiereColonne, value, "value"); }
         }
 
         /// <summary>
